Rename, CopyTo and Delete on a chart file entry each repeat the same scaffolding: the try/catch that logs a warning and returns a failure value, the check that the source file exists, and the manager check. The target path is also built the same way in two places, with the ".chart" extension written out each time. The "is this a placeholder" test is spelled out separately in ToString and in the sort key, and ToString's nested else is hard to read. Please consolidate this so the file operations share one path. Results, log messages and ordering must stay exactly as they are.

The descriptor has three operations that touch the disk: Rename, CopyTo and Delete. Each opens a try block, builds a FileInfo from FileName, returns a failure value if the file does not exist, and does its one real action. On any exception it logs a warning through Gardatra.Common.GardatraMain.Logger.Warn and returns the same failure value. CopyTo and Delete also return early when _Manager is null; Rename does not. Only four things differ between them: the failure value (false or null), the warning text, whether the manager is checked, and the action in the middle.

Because that scaffolding is copied three times, any change to how failures are handled has to be made three times, and the three copies can drift apart. The manager check is the clearest example. A reader has to compare the three methods line by line to see that Rename skips it and the other two do not. Since the difference is deliberate, it should be stated once as a parameter rather than left for the reader to notice.

I want one private generic helper that owns the try/catch, the optional manager check and the existence check, and hands the existing FileInfo to a delegate. It takes the exact warning text, a flag saying whether a manager is required, the failure value and a Func<FileInfo, T>. Func lives in System, which the file already imports, so no new using is needed. The three public methods then keep only what makes them different: where the file goes and what they return on success.

I considered a smaller helper that only returns the FileInfo when the file exists, or null otherwise, and leaves the try/catch in each method. That removes less than half the duplication. It also tempts one to call it outside the try, and that changes behaviour: new FileInfo(string.Empty) throws ArgumentException. For a placeholder, that exception is currently caught and logged inside the try. A placeholder passed to Rename has an empty FileName and no manager check, so it reaches that constructor. Today this logs "Error File.MoveTo" and returns false. The new helper builds the FileInfo inside its own try, in the same order as now: manager check first, then construction, then Exists. A placeholder Rename still logs and returns false, and a placeholder CopyTo or Delete still returns null or false before any FileInfo is built, without a log entry.

I pass each warning text whole ("Error File.MoveTo", "Error File.CopyTo", "Error File.Delete") instead of building it from a fragment. Log output stays the same, and the literals remain easy to search for.

Target paths are built by Path.Combine(directory, newName + ".chart") in both Rename and CopyTo. I move the extension into a private constant and the combination into a small static method. Rename passes Path.GetDirectoryName(FileName) and CopyTo passes the manager's system or user directory, so the resulting strings are unchanged.

The placeholder test is string.IsNullOrEmpty(FileName), written once in ToString and once in GetCompareString. It carries real meaning: the placeholder constructor deliberately sets IsSystem to true, and its comment says that ToString and the sort key check the empty name first. A private read-only property IsPlaceholder gives that test a name, and both callers use it. That comment stays true, because both still check the empty name before anything else. The property is private, so no other file can come to depend on it, and outside code that checks file.FileName directly, such as ChartManager and the wizard dialog, still behaves the same.

ToString currently uses an if, else, if, else chain with odd indentation that hides its three cases. With IsPlaceholder there is one early return for the bare caption. The other two cases differ only in their prefix, "System: " or Status.UserLongName + ": ", followed by the caption. Concatenating the chosen prefix and then Caption gives the same string as the current two concatenations. If UserLongName were null, both forms treat it as empty.

An example under the current code: Rename("q4") on C:\Charts\sales.chart, where the file exists. It builds C:\Charts\q4.chart, moves the file, sets FileName to that path and Caption to "q4", and returns true. Under the new code the helper confirms there is no required manager, finds the file, and calls the delegate. The delegate builds the same C:\Charts\q4.chart through the path helper, moves the file, calls SetFileName and returns true. If q4.chart already exists, MoveTo throws, the helper logs "Error File.MoveTo" and returns false, and the descriptor stays unchanged because SetFileName is never reached. That matches today.

A second example: CopyTo("x", true) on the default-chart placeholder. Today _Manager is null, so it returns null at once. Under the new code the manager flag is true and _Manager is null, so the helper returns the failure value null, again without logging. Delete on a descriptor whose file has disappeared returns false with no log both now and afterwards, because the Exists check comes before the action.

For CopyTo the failure value is null, so C# cannot infer T from it. I give the type argument explicitly as ChartFileDescriptor. The lambda captures _Manager and system to choose the directory, and it runs only after the helper has checked that _Manager is not null, so dereferencing the manager there is safe. For Rename and Delete, T is inferred as bool from the false failure value.

Other code relies on Rename, CopyTo, Delete, FileName, Caption, IsSystem and CompareTo: the format-name dialog calls CopyTo and Rename, the wizard calls Delete, and the header compares descriptors. None of their signatures or return contracts change, and GetCompareString still produces "0", "1" + path or "2" + path, so ordering stays culture-sensitive and identical. The comment on SetFileName still holds, since Rename still goes through it.

The doc comments on Rename and CopyTo describe outcomes, not structure, and they remain accurate. I add short summaries for the new helper and the property in the file's existing /// style, so a reader knows the helper keeps the manager check optional on purpose.

Tests should pin down these behaviours. Rename on an existing file moves it and updates Caption. Rename onto an existing target returns false and leaves FileName alone. Rename on a placeholder returns false. CopyTo into both directories returns a new descriptor with the right IsSystem and leaves the source unchanged. CopyTo and Delete on a placeholder return null and false. Delete on a missing file returns false. ToString should still give the bare caption, the "System: " form and the user form, and sorting a mixed list should still put placeholders first, then user files, then system files.

@@ -22,19 +22,26 @@
         public string Caption { get; private set; }
         public bool IsSystem { get; private set; }
 
+        private const string ChartExtension = ".chart";
+
+        /// <summary>
+        /// True for caption-only placeholders, which are marked by an empty FileName.
+        /// </summary>
+        private bool IsPlaceholder
+        {
+            get { return string.IsNullOrEmpty(FileName); }
+        }
+
         /// <summary>
         /// Placeholders show the bare caption. File entries get a "System: " prefix, or the current
         /// user's long name for user files, e.g. "&lt;long name&gt;: report" for report.chart.
         /// </summary>
         public override string ToString()
         {
-            if (string.IsNullOrEmpty(FileName))
+            if (IsPlaceholder)
                 return Caption;
-            else
-                if (IsSystem)
-                return "System: " + Caption;
-            else
-                return Status.UserLongName + ": " + Caption;
+
+            return (IsSystem ? "System: " : Status.UserLongName + ": ") + Caption;
         }
 
 
@@ -76,22 +83,13 @@
         /// </summary>
         internal bool Rename(string newName)
         {
-            try
+            return RunFileOperation("Error File.MoveTo", false, false, fi =>
             {
-                FileInfo fi = new FileInfo(this.FileName);
-                if (!fi.Exists)
-                    return false;
-                string dir = Path.GetDirectoryName(this.FileName);
-                string newFileName = Path.Combine(dir, newName + ".chart");
+                string newFileName = BuildChartPath(Path.GetDirectoryName(this.FileName), newName);
                 fi.MoveTo(newFileName);
                 SetFileName(newFileName);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                Gardatra.Common.GardatraMain.Logger.Warn("Error File.MoveTo", ex);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -101,41 +99,52 @@
         /// </summary>
         internal ChartFileDescriptor CopyTo(string newName, bool system)
         {
-            try
+            return RunFileOperation<ChartFileDescriptor>("Error File.CopyTo", true, null, fi =>
             {
-                if (_Manager == null)
-                    return null;
-                FileInfo fi = new FileInfo(this.FileName);
-                if (!fi.Exists)
-                    return null;
-                string newFileName = Path.Combine(system ? _Manager.SystemDirectory : _Manager.UserDirectory, newName + ".chart");
+                string newFileName = BuildChartPath(system ? _Manager.SystemDirectory : _Manager.UserDirectory, newName);
                 fi.CopyTo(newFileName);
                 return new ChartFileDescriptor(_Manager, newFileName, system);
-            }
-            catch (Exception ex)
-            {
-                Gardatra.Common.GardatraMain.Logger.Warn("Error File.CopyTo", ex);
-                return null;
-            }
+            });
         }
 
         internal bool Delete()
         {
+            return RunFileOperation("Error File.Delete", true, false, fi =>
+            {
+                fi.Delete();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Path of a chart file called name + ".chart" in the given directory.
+        /// </summary>
+        private static string BuildChartPath(string directory, string name)
+        {
+            return Path.Combine(directory, name + ChartExtension);
+        }
+
+        /// <summary>
+        /// Shared frame for the file operations: returns failure when a manager is required but
+        /// missing or when the source file does not exist, otherwise runs the operation on it. Any
+        /// exception is logged with errorMessage and also yields failure.
+        /// </summary>
+        private T RunFileOperation<T>(string errorMessage, bool needsManager, T failure, Func<FileInfo, T> operation)
+        {
             try
             {
-                if (_Manager == null)
-                    return false;
+                if (needsManager && _Manager == null)
+                    return failure;
 
                 FileInfo fi = new FileInfo(this.FileName);
                 if (!fi.Exists)
-                    return false;
-                fi.Delete();
-                return true;
+                    return failure;
+                return operation(fi);
             }
             catch (Exception ex)
             {
-                Gardatra.Common.GardatraMain.Logger.Warn("Error File.Delete", ex);
-                return false;
+                Gardatra.Common.GardatraMain.Logger.Warn(errorMessage, ex);
+                return failure;
             }
         }
 
@@ -145,7 +154,7 @@
         /// </summary>
         private string GetCompareString()
         {
-            if (string.IsNullOrEmpty(FileName))
+            if (IsPlaceholder)
                 return "0";
 
             return (IsSystem ? "2" : "1") + FileName;
